A hosted job's committed result can only be read back today by calling PublishAsync or PrepareAsync. PublishAsync pushes the recorded commit again. PrepareAsync starts a fresh generation whenever no receipt exists yet. There is no safe, read-only way to confirm that a finished job's receipt still matches its isolated execution and get the result back.

Callers need an entry point named VerifyAsync that revalidates and returns an existing receipt without publishing and without ever starting generation. It should fail clearly, naming verification, when nothing was committed, and it should report to an optional progress sink.

RunAsync is steered by two flags. `publish` decides whether a validated receipt's commit is pushed through `expected.Publish`. `requireReceipt` decides whether a missing receipt is a hard stop instead of a trigger for generation. The public entry points use three of the four combinations. ExecuteAsync passes true/false, PrepareAsync passes false/false and PublishAsync passes true/true. The fourth, false/true, means "validate the receipt, return it, touch nothing remote, never generate". That is exactly what a status or audit caller wants, and nothing exposes it.

The workarounds are both wrong. PublishAsync has a side effect on the remote. PrepareAsync, when `committed-result.json` is absent, goes on to the layout checks and the retained-work check, and then hands the capture to `SpecificationLocalRun.ExecuteCapturedAsync`. A caller who only meant to look could start a whole generation run.

So I am adding a public VerifyAsync that calls RunAsync with publish false and requireReceipt true. Like PublishAsync it needs no settings or layout model, so it passes `new()` for settings and leaves `layoutModel` at its null default. The requireReceipt guard throws before any settings or layout check runs. Unlike PublishAsync, I give it an optional progress parameter. It does nothing remote, so the only useful signal it can send is that the receipt checked out.

I considered other shapes. A separate validation helper factored out of RunAsync would duplicate the lock, the admission comparison and the receipt checks, or force a larger restructuring. Reusing the flag pair keeps every existing check on the verify path. That covers the 1 MiB cap, strict deserialization, the workspace and branch match against `SpecificationExecutionWorkspace.Retained`, the Complete-stage confirmation in Git, and the byte comparison of the committed hosted request. It also keeps the exclusive `run.lock`, so a verify cannot read a receipt that a concurrent run is still writing.

Inside the receipt branch, the existing `if (publish)` block reports "Publication" and republishes. I am adding an `else if (requireReceipt)` arm that reports a "Verification" information activity. Keying it on requireReceipt matters. PrepareAsync also reaches this branch with publish false, and it should keep reporting nothing there, as it does today.

The missing-receipt guard currently throws "No committed result is available for publication. Generation was not started." That text would mislead a verify caller. The exception type stays InvalidOperationException, but the message is now chosen on `publish`. With publish true, PublishAsync keeps exactly its current text. With publish false, the message says "verification" instead of "publication". The comment above the guard names only PublishAsync, so I am correcting it, and the header comment listing the entry points gains VerifyAsync.

One edge case: on a missing receipt, VerifyAsync behaves like PublishAsync. It still creates the job folder, the lock file, and `request.json` when absent, because all of that happens before the receipt lookup. This is harmless. A later ExecuteAsync with the same request produces the same admission bytes and passes the comparison. A different request was going to be refused for that activation anyway. A mismatched `request.json` also makes VerifyAsync throw the existing "different reviewed inputs" error, which is the right answer for an audit.

Two examples. First, a job whose folder holds a valid "Complete" receipt. PublishAsync returns the result after calling `expected.Publish(result.Identity.CommitId, token)`. VerifyAsync returns the same result, reports "Verification", and publishes nothing. Second, a job with no `committed-result.json` and no work directory. PrepareAsync would start generation. VerifyAsync throws InvalidOperationException with "No committed result is available for verification. Generation was not started."

Tests should pin several behaviours. After an ExecuteAsync run, VerifyAsync should return a result equal to it, the way the existing repeat-ExecuteAsync assertion compares results. On a fresh activation, VerifyAsync should throw with the verification message and create no `work` directory. A tampered receipt, for example one naming a different branch, should still be rejected with InvalidDataException. PublishAsync's missing-receipt message should remain unchanged.

@@ -2,7 +2,8 @@
  * Runs, resumes or republishes one hosted specification job whose state lives in a folder named
  * after its activation under the job root. The public entry points differ only in the publish and
  * receipt-required flags they pass to RunAsync. ExecuteAsync generates and publishes, PrepareAsync
- * generates without publishing, and PublishAsync only republishes an existing receipt. RunAsync
+ * generates without publishing, PublishAsync only republishes an existing receipt, and VerifyAsync
+ * only revalidates and returns an existing receipt without publishing it. RunAsync
  * takes an exclusive lock file and pins the admitted inputs in request.json. It then either
  * validates and returns the committed-result receipt or, when none exists, hands the captured
  * request to SpecificationLocalRun with a callback that stores the receipt through WriteOnce.
@@ -84,6 +85,19 @@
         string jobRoot,
         CancellationToken token = default)
         => RunAsync(repository, workflow, request, new(), jobRoot, true, true, null, token);
+
+    /// <summary>
+    /// Revalidates an existing receipt against its retained execution and returns it without
+    /// publishing; like PublishAsync it throws before generation whenever no receipt exists.
+    /// </summary>
+    public static Task<SpecificationLocalRunResult> VerifyAsync(
+        string repository,
+        string workflow,
+        SpecificationHostedRunRequest request,
+        string jobRoot,
+        IProgress<SpecificationRunActivity>? progress = null,
+        CancellationToken token = default)
+        => RunAsync(repository, workflow, request, new(), jobRoot, false, true, progress, token);
 
     private static async Task<SpecificationLocalRunResult> RunAsync(
         string repository,
@@ -201,14 +215,22 @@
                 // and finds a receipt.
                 expected.Publish(result.Identity.CommitId, token);
             }
+            else if (requireReceipt)
+            {
+                progress?.Report(new(
+                    "Verification",
+                    "The committed result was revalidated; nothing was published or generated",
+                    SpecificationRunActivityKind.Information));
+            }
             return result;
         }
-        // PublishAsync ends here when nothing was committed, before any settings or layout checks
-        // run.
+        // PublishAsync and VerifyAsync end here when nothing was committed, before any settings or
+        // layout checks run; the message names which of the two was asked for.
         if (requireReceipt)
         {
-            throw new InvalidOperationException(
-                "No committed result is available for publication. Generation was not started.");
+            throw new InvalidOperationException(publish
+                ? "No committed result is available for publication. Generation was not started."
+                : "No committed result is available for verification. Generation was not started.");
         }
         // A reviewed layout profile needs both the setting and a model, and a model without a
         // profile is refused.
